The shortcuts sheet always shows its whole list, so someone who wants one shortcut has to read down the rows until they meet it. Let people narrow the list by typing. A labelled box above the list should have the focus when the sheet opens and filter on every keystroke, by key text or by description. Upper and lower case and Vietnamese diacritics should not matter, so typing without accents still finds accented descriptions. Several words should all have to match. Clearing the box brings every row back in the usual order.

The sheet is built once in its constructor. Each key and action pair becomes a ListViewItem with one sub-item, the item goes into the list, and the only control besides the list is the close button. Nothing takes text from the user, so the only way to find a shortcut is to scan the rows. For a sheet whose purpose is quick lookup, that is the obvious gap. The person opening it usually knows either the keys or the action and wants the other half.

I want a filter box docked above the list. The rows themselves never change, so I keep every ListViewItem the constructor builds in a list field and let the filter decide which of them the ListView currently holds. The alternative is to build new items from the table on each keystroke. That would move the row-building code out of the constructor, and any styling ThemeManager puts on individual items, if it does that, would probably be lost at the first keystroke. Reusing the items leaves the existing loop almost untouched.

The field has to belong to the instance, not to the class. Both the keyboard shortcut handler and the menu handler create a new ShortcutsCheatSheetForm and call Show on it, so two sheets can be open together, and a ListViewItem can sit in only one ListView at a time. Those callers use the parameterless constructor, which keeps its signature, so they need no change.

Matching needs more care than a plain substring test because the descriptions are Vietnamese. People often type without accents when searching, and a strict comparison would fail them. I fold both sides the same way: decompose the text, drop the non-spacing marks, lowercase it, and turn đ into d. That last step is separate because đ is a letter of its own with no decomposed form, so stripping marks leaves it alone. A culture-aware comparison that ignores non-spacing characters would be shorter, but I am not sure it treats đ as d on every platform, and explicit folding is easy to reason about.

The last table entry shows the effect. Its key is "Ctrl+/" and its action is "Hiện bảng phím tắt này". Today it is simply one row at the bottom, whatever the user is after. With the filter, its folded text is "ctrl+/ hien bang phim tat nay". Typing "hien bang" gives two words that both occur, so the row stays. Typing "ctrl bang" also keeps it, one word coming from the key and the other from the action. Typing "F11" folds to "f11", which does not occur, so the row goes.

Splitting the filter into words means their order does not matter, and it settles the blank case without a special branch: an empty or all-spaces filter yields no words, the all-words test is true for every row, and the full list returns. Since I walk the kept rows in the order they were built, table order survives any sequence of typing and clearing. When nothing matches, the list is empty under its column headers, which I think is clear enough.

One edge case would otherwise crash the sheet. String.Normalize throws an ArgumentException on invalid Unicode, and a text box can briefly hold half a surrogate pair while an emoji is typed or deleted. Passing the text through runes first replaces such a half with U+FFFD, which matches no shortcut, so the user sees an empty list and no exception.

Layout depends on the order in which controls are added. The last one added is docked first, so adding the box and then its label after the close button puts the label at the top, the box under it, and the list in what remains. I use a label because a placeholder is hidden while the box has focus, and the box gets focus on opening so that typing works at once. That is a visible change, since the list is first in the tab order today. Theming still runs after everything has been added, and the comment there, which speaks of both controls, has to cover the new ones.

Tests should pin down that a new sheet shows every row, that "hien bang" and "HIỆN" both keep the "Ctrl+/" row, and that a word found nowhere empties the list. They should also check that clearing the box restores all rows in their original order, and that a lone surrogate does not throw.

@@ -1,8 +1,12 @@
 /*
- * Shows a fixed list of keyboard shortcuts in a two-column ListView with a close button below it.
+ * Shows a fixed list of keyboard shortcuts in a two-column ListView with a filter box above it and
+ * a close button below it.
  * The shortcuts come from a static table of key text and description pairs, and each pair becomes
- * one row in table order. The list is for display only; nothing here binds or handles keys.
+ * one row in table order. Typing in the box hides the rows that do not match.
+ * The list is for display only; nothing here binds or handles keys.
  */
+using System.Globalization;
+using System.Text;
 using BrowserPro.Core;
 
 namespace BrowserPro.UI;
@@ -39,12 +43,18 @@
         ("Ctrl+/", "Hiện bảng phím tắt này")
     ];
 
+    // Every row in table order, kept so that rows hidden by the filter can be shown again.
+    private readonly List<ListViewItem> _rows = [];
+
     public ShortcutsCheatSheetForm()
     {
         Text = "Phím tắt BrowserPro";
         Width = 520;
         Height = 560;
         StartPosition = FormStartPosition.CenterParent;
+
+        var lblFilter = new Label { Text = "Lọc theo phím hoặc chức năng:", Dock = DockStyle.Top, Height = 22 };
+        var txtFilter = new TextBox { Dock = DockStyle.Top };
 
         var listView = new ListView
         {
@@ -63,6 +73,7 @@
             var item = new ListViewItem(key);
             item.SubItems.Add(action);
             listView.Items.Add(item);
+            _rows.Add(item);
         }
 
         var btnClose = new Button { Text = "Đóng", Dock = DockStyle.Bottom, Height = 36 };
@@ -70,8 +81,46 @@
 
         Controls.Add(listView);
         Controls.Add(btnClose);
-        // The theme is applied after both controls have been added, so they are already on the
+        // The control added last is docked first, so the label ends up above the filter box.
+        Controls.Add(txtFilter);
+        Controls.Add(lblFilter);
+        txtFilter.TextChanged += (_, _) => ApplyFilter(listView, txtFilter.Text);
+        ActiveControl = txtFilter;
+        // The theme is applied after all controls have been added, so they are already on the
         // form when ThemeManager.ApplyToControl runs.
         ThemeManager.ApplyToControl(this);
     }
+
+    /// <summary>
+    /// Shows, in table order, the rows whose key text or action contains every word of the filter.
+    /// A blank filter has no words, so it shows every row.
+    /// </summary>
+    private void ApplyFilter(ListView listView, string filter)
+    {
+        var words = FoldForSearch(filter).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        listView.BeginUpdate();
+        listView.Items.Clear();
+        foreach (var row in _rows)
+        {
+            var rowText = FoldForSearch($"{row.Text} {row.SubItems[1].Text}");
+            if (words.All(word => rowText.Contains(word)))
+                listView.Items.Add(row);
+        }
+        listView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Lowercases the text and drops its diacritics. The letter đ does not decompose, so it is
+    /// replaced separately.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        // Normalize throws on half a surrogate pair, which the box can hold while an emoji is
+        // typed or deleted. Going through runes turns such a half into U+FFFD.
+        var decomposed = string.Concat(text.EnumerateRunes()).Normalize(NormalizationForm.FormD);
+        var letters = decomposed.Where(ch =>
+            CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
+        return string.Concat(letters).ToLowerInvariant().Replace('đ', 'd');
+    }
 }
